The template's property access reports success for properties an element does not have. Writing such a property returns true whatever the container does with the value, and reading one also returns true with whatever comes back, even though the existence query for the same element, item and property says no. A front end therefore cannot tell an unsupported property from one whose value is really null, or a refused write from an accepted one. Reading and writing should return false, with a null value on read and no write attempted, whenever the property does not exist. Supported properties must behave as today.

The template offers three calls to the front end for element properties: SetPropertyValue, GetPropertyValue and HasProperty. All three look the element up by id, give false if there is none, cast it to IPropertyContainer, and give false if that fails. Then they part ways. HasProperty asks the container whether it has the property for the given item, whereas the other two go straight to the container and return true regardless.

So the boolean from the setter and the getter only says that some property container was found under that id. It says nothing about the property that was named. The comments in both methods admit as much: the setter returns true whatever the container does with the value, and the getter passes on whatever the container reports, which may be null. A caller who takes the boolean to mean that the property was read or written is misled in exactly the case where the answer matters.

Take an element that is a property container but whose HasProperty gives false for some property tag and item. Under the present lines, HasProperty returns false while SetPropertyValue with the same id, item and tag returns true. GetPropertyValue returns true as well, and if the container answers null for a tag it does not know, the caller gets true and null. Under the new lines all three return false, the value on read is null, and the container's setter and getter are never entered.

Now take an element that does have the property but whose current value happens to be null. Today the getter returns true and null, and it has to go on doing so, because null is a legitimate value there. This is why I do not infer the missing property from a null result. Turning every null into false would be a shorter change, but it would merge the two cases the caller needs to keep apart, and it would do nothing for the setter.

The container already answers the right question through HasProperty, taking the same property and item id, so I use that as the deciding test. I want the three public calls to agree by construction instead of carrying three copies of the same lookup with one more condition in two of them. A private method, FindPropertyContainer, does the element lookup, the cast and the HasProperty check, and returns either the container or null. The setter and getter act on the container they receive, and the public HasProperty reduces to asking whether one was found.

For the setter, another option is to keep handing the value to the container and only correct the result afterwards. I prefer to check first. A return value of false should mean that nothing was attempted, and a container that throws on a tag it does not know would still throw if it were called before the check. The order matters for the getter too: the out parameter is set to null on the single failure path, and the container's getter runs only once the property is known to exist.

The failure cases that exist today keep their results. An unknown id still gives false, with null on read, because the helper returns null when GetElement finds nothing. An element that is not an IPropertyContainer ends the same way: the cast yields null and the helper returns null before asking anything about the property. The public HasProperty gives the same answer as before in every case, since it still depends on the same lookup, cast and container query.

What does change for a caller is confined to properties the container disclaims: the setter and getter now return false there, and the value no longer reaches the container. This rests on each IPropertyContainer implementation answering HasProperty truthfully for everything it accepts in its setter and getter. That is probably so, since the query takes the same tag and item id, but it still has to be checked across the implementations; one that accepts a tag while denying it would need its HasProperty corrected. None of the public signatures change, so existing calls still compile.

The comments in the setter and getter describe the old contract, so they have to change with the code. The setter's should name the third reason for false and say that the value is not handed on. The getter's should include the missing property among the failures while still saying that a successful read may yield null. The helper gets a short summary saying when it returns null, because that one condition now decides the result of all three calls.

A test should pin down the agreement between the calls. For an element with a property it lacks, all three should return false, the read value should be null, and the element should be unchanged after the attempted write. For a property it has, a write followed by a read should return true twice and give the written value back. A supported property holding null should still read as true with null, and an unknown id should give false throughout.

@@ -491,58 +491,56 @@
 
         public bool SetPropertyValue(FuplaId eltId, ItemId itemId, CorePropertyTag property, object value)
         {
-            // Returns false when the element is unknown or is not an IPropertyContainer, and
-            // otherwise returns true whatever the container does with the value.
+            // Returns false when the element is unknown, is not an IPropertyContainer or does not
+            // have the property; the value is not handed to the container in any of these cases.
+            IPropertyContainer container = FindPropertyContainer(eltId, itemId, property);
+            if (container == null)
+            {
+                return false;
+            }
+            container.SetPropertyValue(property, itemId, value);
+            return true;
+        }
+
+        public bool GetPropertyValue(FuplaId eltId, ItemId itemId, CorePropertyTag property, out object value)
+        {
+            // When the element is unknown, is not an IPropertyContainer or does not have the
+            // property, value is set to null and false is returned; otherwise value holds what the
+            // container reports, which may itself be null.
+            IPropertyContainer container = FindPropertyContainer(eltId, itemId, property);
+            if (container == null)
+            {
+                value = null;
+                return false;
+            }
+            value = container.GetPropertyValue(property, itemId);
+            return true;
+        }
+
+        public bool HasProperty(FuplaId eltId, ItemId itemId, CorePropertyTag property)
+        {
+            return FindPropertyContainer(eltId, itemId, property) != null;
+        }
+
+        /// <summary>
+        /// Common lookup of the three property methods, so that they always agree on whether a
+        /// property exists. Returns null when the element is unknown, is not an IPropertyContainer
+        /// or does not have the property for the given item.
+        /// </summary>
+        private IPropertyContainer FindPropertyContainer(FuplaId eltId, ItemId itemId, CorePropertyTag property)
+        {
             var element = GetElement(eltId);
             if (element == null)
             {
-                return false;
+                return null;
             }
 
             var container = element as IPropertyContainer;
-            if (container == null)
-            {
-                return false;
-            }
-            container.SetPropertyValue(property, itemId, value);
-            return true;
-        }
-
-        public bool GetPropertyValue(FuplaId eltId, ItemId itemId, CorePropertyTag property, out object value)
-        {
-            // On either failure value is set to null and false is returned; otherwise value holds
-            // what the container reports, which may itself be null.
-            var element = GetElement(eltId);
-            if (element == null)
-            {
-                value = null;
-                return false;
-            }
-
-            var container = element as IPropertyContainer;
-            if (container == null)
-            {
-                value = null;
-                return false;
-            }
-            value = container.GetPropertyValue(property, itemId);
-            return true;
-        }
-
-        public bool HasProperty(FuplaId eltId, ItemId itemId, CorePropertyTag property)
-        {
-            var element = GetElement(eltId);
-            if (element == null)
-            {
-                return false;
-            }
-
-            var container = element as IPropertyContainer;
-            if (container == null)
-            {
-                return false;
-            }
-            return container.HasProperty(property, itemId);
+            if (container == null || !container.HasProperty(property, itemId))
+            {
+                return null;
+            }
+            return container;
         }
 
         public bool ShiftPosition(FuplaId eltId, Point offset, bool shiftChildElements = true)
